Once the drift target is reached, the drift timer loop never ends. Its stop call has no effect, so the coroutine keeps waking every tenth of a second for the rest of the scene. It should finish cleanly once the spawn to the next stage is scheduled.

DriftTimer runs a `while (true)` loop. Each pass is wrapped in `if (trigger)` and ends with a 0.1 s wait. When `timer >= MaxDriftTime`, it sets `trigger` to false, starts SpawnTimer, shows "Great!" and calls `StopCoroutine(DriftTimer())`. That last call builds a fresh enumerator that was never started, so Unity has nothing to stop and the running coroutine carries on. The only thing that keeps the completion block from firing again is the `trigger` flag, and the comment there admits the loop "only idles" afterwards. For the scene setup with MaxDriftTime at 10, after 100 drifting steps the timer reaches about 10.0. The spawn gets scheduled, and the coroutine then keeps resuming every 0.1 s indefinitely, doing nothing.

The natural fix inside an iterator is `yield break` at the point where the target is reached. That ends the coroutine right where it is. It keeps the current order: SpawnTimer starts, "Great!" is shown, and both happen on the same step that crossed the threshold, with no extra 0.1 s delay. I prefer this to keeping a handle from StartCoroutine and stopping that. Stopping from inside the coroutine itself is roundabout when returning does the job. It also beats turning the loop condition into `timer < MaxDriftTime`, which would postpone "Great!" by one wait.

With the coroutine returning, the `trigger` field has no remaining purpose. It is private and only read and written in this loop, so I remove it and the `if (trigger)` wrapper and unindent the body. The comment about the loop idling becomes false and has to describe the early exit instead. The drift-step comment stays as it is, because the 0.1 s step and the hard-coded label are untouched. A MaxDriftTime of zero or less still finishes on the very first pass, as before.

A test should place the rider in the tracker and hold drifting until the timer passes MaxDriftTime. It should check that "Great!" appears once and the player lands at ToTransform after two seconds. It should also check that the DriftTimer coroutine is no longer running after completion.

@@ -6,7 +6,6 @@
 public class DriftTracker : MonoBehaviour {
 
 	bool drifting;
-	bool trigger = true;
 	Collider player;
 	float timer;
 	public float MaxDriftTime;
@@ -40,30 +39,25 @@
 
 		while (true)
 		{
-			if (trigger)
+			drifting = script.Drifting;
+
+			if (drifting)
 			{
+				// One drift step counts as 0.1 s, matching the 0.1 s wait below. The label
+				// assumes a 10 s target whatever MaxDriftTime is set to.
+				timer = timer + 0.1f;
+				TutContScript.SetText(timer.ToString("0.0") + "s / 10.0s");
+			}
 
-				drifting = script.Drifting;
+			// Once the target is reached the spawn is scheduled and the coroutine ends, so the
+			// check cannot fire a second time.
+			if (timer >= MaxDriftTime)
+			{
+				StartCoroutine(SpawnTimer());
+				TutContScript.SetText("Great!");
+				yield break;
+			}
 
-				if (drifting)
-				{
-					// One drift step counts as 0.1 s, matching the 0.1 s wait below. The label
-					// assumes a 10 s target whatever MaxDriftTime is set to.
-					timer = timer + 0.1f;
-					TutContScript.SetText(timer.ToString("0.0") + "s / 10.0s");
-				}
-
-				// Once the target is reached, trigger stays false for good, so the loop only
-				// idles.
-				if (timer >= MaxDriftTime)
-				{
-					trigger = false;
-					StartCoroutine(SpawnTimer());
-					TutContScript.SetText("Great!");
-                    StopCoroutine(DriftTimer());
-				}
-
-			}
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
